The three "since" checks for products, customers and suppliers in the in-memory store each spell out the same id-and-time comparison, and only the product one explains that the boundary is inclusive. State that rule once so the checks cannot drift apart, with identical results for every caller.

ProductUsedSince, CustomerOnSaleSince and SupplierDeliveredSince each run Exists over a list of id and time pairs with the same lambda: the key equals the id and the value is at or after since. Only the list differs. The remark that the boundary is inclusive sits in the product method alone, so anyone changing the customer or supplier check has just the summary to go by, and a slip from >= to > in one of them would leave this store answering the same question in two ways.

I want the comparison in one private static helper, AnySince, which takes the list, the id and the time. The three public methods stay, with their names, signatures and summaries, because they are probably what the import code calls through IImpStore. Merging them into one public method with a selector would push the choice of list onto callers for no gain. Once each method only picks its list, a single-line body is enough, which matches how DropPayables and Log are already written. The inclusive-boundary comment moves to the helper, reworded to speak of an entry rather than a sale, since it now covers deliveries too.

Results do not move. With SoldProducts holding ("p1", 10:00), ProductUsedSince("p1", 10:00) is true under the present lambda and true through AnySince, while asking since 10:01 gives false both ways. A delivery for "s1" at 09:00 queried with "s2" since 08:00 is false before and after, because the key has to match as well. An empty list still yields false, and ids are still compared with the plain string ==, so case matters as it does today.

The helper is private and static, so it adds nothing to the public surface and cannot quietly read the wrong list. A useful test pins the exact boundary for each of the three methods, plus one entry just before it and one with another id. It should also fill only one list at a time, because passing the wrong list is the one mistake this shape still allows.

@@ -91,23 +91,13 @@
 		public void DropPayables(Predicate<PayableEntry> drop) { this.Payables.RemoveAll(drop); }
 
 		/// <summary>Whether the product was sold at or after the given time.</summary>
-		public bool ProductUsedSince(string id, DateTime since)
-		{
-			// The check is inclusive, so a sale stamped exactly at the given time counts as use.
-			return this.SoldProducts.Exists(x => x.Key == id && x.Value >= since);
-		}
+		public bool ProductUsedSince(string id, DateTime since) { return AnySince(this.SoldProducts, id, since); }
 
 		/// <summary>Whether the customer was on a sale at or after the given time.</summary>
-		public bool CustomerOnSaleSince(string id, DateTime since)
-		{
-			return this.CustomersOnSales.Exists(x => x.Key == id && x.Value >= since);
-		}
+		public bool CustomerOnSaleSince(string id, DateTime since) { return AnySince(this.CustomersOnSales, id, since); }
 
 		/// <summary>Whether the supplier had a delivery at or after the given time.</summary>
-		public bool SupplierDeliveredSince(string id, DateTime since)
-		{
-			return this.Deliveries.Exists(x => x.Key == id && x.Value >= since);
-		}
+		public bool SupplierDeliveredSince(string id, DateTime since) { return AnySince(this.Deliveries, id, since); }
 
 		/// <summary>Inserts or replaces the batch by id (stored as copies).</summary>
 		public void SaveBatch(ImpBatch b)
@@ -131,5 +121,12 @@
 
 		/// <summary>Records one audit line (kept in memory only).</summary>
 		public void Log(string line) { this.Lines.Add(line); }
+
+		/// <summary>Whether the (id, time) pairs hold an entry for the id at or after the given time.</summary>
+		private static bool AnySince(List<KeyValuePair<string, DateTime>> entries, string id, DateTime since)
+		{
+			// The check is inclusive, so an entry stamped exactly at the given time counts.
+			return entries.Exists(x => x.Key == id && x.Value >= since);
+		}
 	}
 }
